The full name of the generated product master class is written out twice, once for looking up its type and once for building a new instance, with only a comment asking that the two agree. If they drift apart, lookup and creation disagree. State the name in one place and simplify the branching around both uses, with no change in what callers get back.

GetEntityType and GetEntityAsNativeObject both need the full name of the generated ExpEcoResProductMaster class, and each carries its own copy of the string. The first passes it to Assembly.GetType, the second to DynamicEntityUtil.CreateObjectFromDynamicEntity. The only thing tying them together is the comment in the else branch saying the name must match the one in GetEntityType. Nothing checks that: if the generated namespace changed and only the creation string were updated, GetEntityType would quietly return null, because that is what Assembly.GetType does for an unknown name, while creation would be asking for the right class.

A private constant next to GetEntityType removes the need for the comment's warning. I considered having the creation path call GetEntityType and take the name from the resulting Type, but when the class is absent that result is null, and reading its name would throw before the helper is even called. The helper already takes a string, so sharing the string keeps its arguments as they are. The constant stays private because only these two methods need it. The proxy list that constructs this class does so with the parameterless constructor, which is unaffected.

The branching around both uses is also heavier than the logic. GetEntityType has a switch with a single case and a trailing return null, which is really one condition. GetEntityAsNativeObject declares a local set to null that both branches always overwrite, only to return it at the end. An early return in each method says the same thing directly. A switch would make sense if more types were mapped here, but the summary says only ProductMaster is, and going back to one later is easy.

Take GetEntityType with MSAxConfigurableType.ProductMaster: today it enters the case and returns whatever GetType finds under the full name. With the condition it falls past the guard and makes the same call with the same string. For any other value, today the switch matches nothing and null comes back; the guard returns null as well, and in both forms the assembly is never touched, so even a null assembly is harmless there. For GetEntityAsNativeObject, an entity whose SourceObject is set still has that object passed to PopulateObjectFromDynamicEntity, and one whose SourceObject is null still goes to CreateObjectFromDynamicEntity with the entity, the assembly and the same name. A null entity still fails on reading SourceObject.

The constant has to hold exactly the present string, since a typo would now break both paths together. A test should pin that GetEntityType finds the class in an assembly that defines it and gives null for an unmapped type. It should also check that an entity without a source object yields an instance of the very type GetEntityType returns, which is the agreement the old comment could only ask for.

@@ -56,17 +56,23 @@
         }
 
         /// <summary>
+        /// Full name of the generated product master class, used both to look up its type and to
+        /// create new instances.
+        /// </summary>
+        private const string ProductMasterTypeName = "ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResProductMaster";
+
+        /// <summary>
         /// Only ProductMaster is mapped, and every other type gives null.
         /// </summary>
         public override Type GetEntityType(MSAxConfigurableType type, Assembly DynamicProxyAssembly)
         {
-            switch (type)
+            if (type != MSAxConfigurableType.ProductMaster)
             {
-                case MSAxConfigurableType.ProductMaster:
-                    // Assembly.GetType gives null if the built proxy lacks this class.
-                    return DynamicProxyAssembly.GetType("ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResProductMaster");
+                return null;
             }
-            return null;
+
+            // Assembly.GetType gives null if the built proxy lacks this class.
+            return DynamicProxyAssembly.GetType(ProductMasterTypeName);
         }
 
         public override MSAxEntity GetFirstEntityFromResponse(Object responseObject, Assembly dynamicProxyAssembly)
@@ -76,20 +82,15 @@
 
         public override Object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly)
         {
-            object nativeObject = null;
             if (entity.SourceObject != null)
             {
                 // If the entity already holds a generated object, that object is the one filled
                 // in.
-                nativeObject = DynamicEntityUtil.PopulateObjectFromDynamicEntity(entity, entity.SourceObject);
+                return DynamicEntityUtil.PopulateObjectFromDynamicEntity(entity, entity.SourceObject);
             }
-            else
-            {
-                // Otherwise a new ExpEcoResProductMaster is built by this full name, which must
-                // match the one in GetEntityType.
-                nativeObject = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, "ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResProductMaster");
-            }
-            return nativeObject;
+
+            // Otherwise a new ExpEcoResProductMaster is built.
+            return DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, ProductMasterTypeName);
         }
 
         public override IEnumerable<MSAxEntity> GetEntitiesFromResponse(Object responseObject, Assembly dynamicProxyAssembly)
